The lobby tests promise to compare results on both the server's user and the client's session, but the refusal cases mostly do not. After a refused role upgrade or box unpacking, only one or two server fields are read, so a client that wrongly deducted the price would pass. A rejected rename never checks that the old name survives. The shortfalls tried are also far below the price. Refusals should be shown to leave both sides untouched, including when the player is one short of the cost, with every existing check kept.

The comment at the top of the file says results are compared on the server's HttpUser and the client's HttpSession. That holds for the successful upgrade, where rainbow is checked on both, and for the unpacked box, where coins, rainbow, points and the role count are compared. It stops holding once a request is refused, which is where client and server are most likely to drift apart.

The refused level 3 upgrade shows it. The test sends the request directly, waits for the alert, reads its text, then checks the server role's AttackLevel and the server user's Rainbow. Nothing looks at Session. If the client deducted the price before the answer came and never put it back, the session could hold -150 rainbow while the server holds 50, and the present lines would pass. The refused unpacking has the same hole: only game.User.Score is compared with 50 at the end.

The rename test has a quieter version of this gap. It checks the alert for a name with a space and the alert for a name in use, then goes on to a valid name. A server that raised the "has been used" alert and still stored the name would not be caught, because the later successful rename overwrites whatever was there. The old name has to be read between the tries, before that evidence disappears.

I want one definition of what a refusal means and to use it everywhere. A helper takes the request as an Action, remembers the server's coins, rainbow, points and attack levels, sends the request, waits for the alert, checks its text, and then compares the server with what was remembered and the session with the server. Comparing in that order matters: agreement between the sides alone would pass if both had wrongly deducted the same amount.

The obvious alternative is to add two or three Session assertions beside each existing refusal. That closes today's holes but repeats the alert text and the wait in every case, and the next refusal test would again decide for itself which fields to read. With four refused requests in the file, a shared check is worth its lines. It needs the System namespace for Action, which is the only new import.

The helper also insists that no alert is open before the request goes out. The wait only asks whether AlertWindow is active, so an alert left over from an earlier step would satisfy it at once, and the state would be read before the server had answered. With the precondition, the alert that ends the wait has to appear after the request. Each test that uses the helper makes a single refused request, so it does not need to close the alert afterwards.

The agreement checks are split into balances and roles. The four comparisons in the unpacking test move into them unchanged, so nothing is loosened, and the roles half additionally compares each role's AttackLevel through the Session.UserRoles[role.Id] lookup the upgrade test already uses. A client that adds a role at the wrong attack level passes the count comparison today; it would fail the per-role one.

I keep the two halves apart because the profile test never opens the role view. The session's roles are probably filled at login, but I would rather not make that test depend on it. It gains only the balances check, which ties the displayed 120, 150 and 30 to the session as well as to the window texts. The role tests and the box tests all enter the role view first, so they can safely use both halves.

The second need is the boundary. The comments state the prices: level 2 costs 100 rainbow, level 3 costs 200, and the box stays locked under 100 coins. Yet the shortfalls exercised are 50 against 200 and 50 against 100. A server that wrongly accepted a box at 60 coins or more would still refuse 50, and the present test would pass.

So I add two cases that start one short. With 99 rainbow, the upgrade window must show btn_off and not btn_on, the direct request for level 2 must be refused, and the mark text must still read 99. With 99 coins, the unlock button must be inactive, the request must be refused, no UnpackBoxWindow may open, and the coin text must still read 99. Against that same server with its threshold at 60, the request at 99 would be accepted, no refusal alert would come, and the new case would fail.

I do not add the matching cases at exactly 100. For the box, the comment implies 100 is enough, but for the upgrade nothing in these tests says whether the comparison is inclusive. That should be confirmed in the server's rules before a test pins it. One short is unambiguous under both readings.

I also leave the box's price out of the successful case. The player starts with 150 coins, but the reward can probably be coins itself, so the final Score need not be 50. Parsing the reward text to work out the sum would rest on a format I have not established. The existing agreement between the two sides stays the right check there, now with the role levels included.

For the rename, a small check reads both the lobby's name text and game.User.Nickname. It is called with "bob" after the illegal character, again with "bob" after the name in use, and with "Bobby2345678" at the end, where it replaces two assertions that say exactly that. The middle call carries the most weight, since by then the server has answered. The first one mainly catches a client that changes its own display before validating the input.

The rest is upkeep. Opening the first role's attack upgrade takes four steps that the new case needs too, so they move into one shared method rather than being copied. The explicit checks that AttackLevel is 2 and that the server holds 50 stay beside the refusals, because they name the concrete expected values where a reader looks for them. The header comment gains a sentence about what a refusal must leave alone, so the next test that covers one knows which check to reach for.

@@ -3,8 +3,10 @@
  * user whose fields the setup delegate sets, then clicks window paths and reads their texts. Until
  * waits wherever the answer comes from the server. Results are compared on both the server's
  * HttpUser and the client's HttpSession. Session reads the HTTP client's singleton on each use, so
- * it always belongs to the game currently running.
+ * it always belongs to the game currently running. AssertRefused covers requests the player cannot
+ * pay for: a refusal must leave both sides as they were.
  */
+using System;
 using System.Linq;
 using GameServer;
 using SC.Network.Http;
@@ -21,6 +23,61 @@
 
         static HttpSession Session { get { return HttpClient.singleton.Session; } }
 
+        static void AssertName(LobbyGame game, string name)
+        {
+            Assert.Equal(name, game.Text(Lobby + "layer_user/txt_name"));
+            Assert.Equal(name, game.User.Nickname);
+        }
+
+        static void AssertBalancesAgree(LobbyGame game)
+        {
+            Assert.Equal(game.User.Score, Session.Score);
+            Assert.Equal(game.User.Rainbow, Session.Rainbow);
+            Assert.Equal(game.User.Points, Session.Points);
+        }
+
+        static void AssertRolesAgree(LobbyGame game)
+        {
+            Assert.Equal(game.User.Roles.Count, Session.UserRoles.Count);
+            for (int i = 0; i < game.User.Roles.Count; i++)
+            {
+                HttpRole role = game.User.Roles[i];
+                Assert.Equal(role.AttackLevel, Session.UserRoles[role.Id].AttackLevel);
+            }
+        }
+
+        // Sends a request the player cannot pay for. No alert may be open beforehand, so the one
+        // waited for is the answer to this request.
+        static void AssertRefused(LobbyGame game, Action request)
+        {
+            var score = game.User.Score;
+            var rainbow = game.User.Rainbow;
+            var points = game.User.Points;
+            var levels = Enumerable.Range(0, game.User.Roles.Count).Select(i => game.User.Roles[i].AttackLevel).ToArray();
+            Assert.False(game.Active("AlertWindow"));
+
+            request();
+            game.Until(() => game.Active("AlertWindow"));
+            Assert.Equal("You do not have enough to pay for that.", game.Text(Alert));
+
+            // The server keeps what it held, and the session still matches it.
+            Assert.Equal(score, game.User.Score);
+            Assert.Equal(rainbow, game.User.Rainbow);
+            Assert.Equal(points, game.User.Points);
+            Assert.Equal(levels, Enumerable.Range(0, game.User.Roles.Count).Select(i => game.User.Roles[i].AttackLevel));
+            AssertBalancesAgree(game);
+            AssertRolesAgree(game);
+        }
+
+        // Opens the upgrade window of the first role with its attack selected.
+        static void OpenAttackUpgrade(LobbyGame game)
+        {
+            game.Click(Lobby + "layer_switch/btn_selectRole");
+            game.Click(Lobby + "layer_selectRole/sv_role/item_0/btn_bg");
+            game.Until(() => game.Active("RoleUpgradeWindow/btn_attack"));
+            game.Click("RoleUpgradeWindow/btn_attack");
+        }
+
         [Fact]
         public void LobbyShowsTheProfileAndTheMapSlots()
         {
@@ -31,6 +88,7 @@
                 Assert.Equal("120", game.Text(Lobby + "layer_trophy/txt_trophy"));
                 Assert.Equal("150", game.Text(Lobby + "layer_resources/txt_coin"));
                 Assert.Equal("30", game.Text(Lobby + "layer_resources/txt_mark"));
+                AssertBalancesAgree(game);
                 Assert.Equal(2, Session.UserMaps.Length);
                 // The first map slot shows the user's 0 coins against 200.
                 Assert.Equal("0/200", game.Text(Lobby + "layer_matchMap/layer_map/layer_mapPos/pos_0/txt_coin"));
@@ -57,10 +115,13 @@
                 // The space is rejected on the client, so the alert is read at once; the taken
                 // name below needs Until because the server decides it.
                 Assert.StartsWith("The name you entered contains an illegal character", game.Text(Alert));
+                AssertName(game, "bob");
 
                 game.Type("ChangeNicknameWindow/input_name", "taken");
                 game.Click("ChangeNicknameWindow/btn_ok");
                 game.Until(() => game.Text(Alert) == "The name has been used, please try again.");
+                // Read before the next try, which would overwrite a name stored by mistake.
+                AssertName(game, "bob");
                 // The alert is closed before the next try.
                 game.Click("AlertWindow/btn_positive");
 
@@ -70,8 +131,7 @@
                 // server's nickname matches, so the cut name is what was sent.
                 game.Click("ChangeNicknameWindow/btn_ok");
                 game.Until(() => !game.Active("ChangeNicknameWindow"));
-                Assert.Equal("Bobby2345678", game.Text(Lobby + "layer_user/txt_name"));
-                Assert.Equal("Bobby2345678", game.User.Nickname);
+                AssertName(game, "Bobby2345678");
             }
         }
 
@@ -83,10 +143,7 @@
                 // This is the server's own role object, so its AttackLevel follows server-side
                 // changes.
                 HttpRole role = game.User.Roles[0];
-                game.Click(Lobby + "layer_switch/btn_selectRole");
-                game.Click(Lobby + "layer_selectRole/sv_role/item_0/btn_bg");
-                game.Until(() => game.Active("RoleUpgradeWindow/btn_attack"));
-                game.Click("RoleUpgradeWindow/btn_attack");
+                OpenAttackUpgrade(game);
                 game.Click("RoleUpgradeWindow/layer_up/btn_on");
                 game.Until(() => Session.UserRoles[role.Id].AttackLevel == 2);
                 Assert.Equal(2, role.AttackLevel);
@@ -94,17 +151,33 @@
                 Assert.Equal(50f, game.User.Rainbow);
                 Assert.Equal(50f, Session.Rainbow);
                 Assert.Equal("50", game.Text(Lobby + "layer_resources/txt_mark"));
+                // Coins, points and the other roles agree on both sides as well.
+                AssertBalancesAgree(game);
+                AssertRolesAgree(game);
 
                 // Level 3 costs 200: the window offers no upgrade, and the server refuses one.
                 Assert.False(game.Active("RoleUpgradeWindow/layer_up/btn_on"));
                 Assert.True(game.Active("RoleUpgradeWindow/layer_up/btn_off"));
                 // The request is sent directly, bypassing the disabled button, to check that the
                 // server itself refuses level 3 when only 50 remain.
-                RoleUpgradeModule.HttpRequestRoleUpgrade(Session.UserId, role.Id, RoleUpgradeWindow.UpgradeState.Attack, 3, null);
-                game.Until(() => game.Active("AlertWindow"));
-                Assert.Equal("You do not have enough to pay for that.", game.Text(Alert));
+                AssertRefused(game, () => RoleUpgradeModule.HttpRequestRoleUpgrade(Session.UserId, role.Id, RoleUpgradeWindow.UpgradeState.Attack, 3, null));
                 Assert.Equal(2, role.AttackLevel);
                 Assert.Equal(50f, game.User.Rainbow);
+            }
+        }
+
+        [Fact]
+        public void RoleUpgradeIsRefusedOneRainbowShort()
+        {
+            // Level 2 costs 100.
+            using (LobbyGame game = new LobbyGame("hal", u => u.Rainbow = 99))
+            {
+                HttpRole role = game.User.Roles[0];
+                OpenAttackUpgrade(game);
+                Assert.False(game.Active("RoleUpgradeWindow/layer_up/btn_on"));
+                Assert.True(game.Active("RoleUpgradeWindow/layer_up/btn_off"));
+                AssertRefused(game, () => RoleUpgradeModule.HttpRequestRoleUpgrade(Session.UserId, role.Id, RoleUpgradeWindow.UpgradeState.Attack, 2, null));
+                Assert.Equal("99", game.Text(Lobby + "layer_resources/txt_mark"));
             }
         }
 
@@ -131,20 +204,30 @@
                 Assert.NotNull(reward);
                 // Whatever the reward, the session must agree with the server on coins, rainbow,
                 // points and roles.
-                Assert.Equal(game.User.Score, Session.Score);
-                Assert.Equal(game.User.Rainbow, Session.Rainbow);
-                Assert.Equal(game.User.Points, Session.Points);
-                Assert.Equal(game.User.Roles.Count, Session.UserRoles.Count);
+                AssertBalancesAgree(game);
+                AssertRolesAgree(game);
 
                 // Under 100 coins the box stays locked, and the server refuses it.
                 game.User.Score = Session.Score = 50;
                 game.Click(Lobby + "layer_switch/btn_matchMap");
                 game.Click(Lobby + "layer_switch/btn_selectRole");
                 Assert.False(game.Active(Lobby + "layer_box/btn_unpack/btn_unlock"));
-                UnpackBoxModule.HttpRequestUnpackBox(Session.UserId, null);
-                game.Until(() => game.Active("AlertWindow"));
-                Assert.Equal("You do not have enough to pay for that.", game.Text(Alert));
+                AssertRefused(game, () => UnpackBoxModule.HttpRequestUnpackBox(Session.UserId, null));
                 Assert.Equal(50f, game.User.Score);
+            }
+        }
+
+        [Fact]
+        public void UnpackingABoxIsRefusedOneCoinShort()
+        {
+            // The box needs 100 coins.
+            using (LobbyGame game = new LobbyGame("ida", u => u.Score = 99))
+            {
+                game.Click(Lobby + "layer_switch/btn_selectRole");
+                Assert.False(game.Active(Lobby + "layer_box/btn_unpack/btn_unlock"));
+                AssertRefused(game, () => UnpackBoxModule.HttpRequestUnpackBox(Session.UserId, null));
+                Assert.False(game.Active("UnpackBoxWindow"));
+                Assert.Equal("99", game.Text(Lobby + "layer_resources/txt_coin"));
             }
         }
 
